The combat log only tells the player about attacks they make or receive. When two other creatures fight a few tiles away, no hit, miss, block, dodge, parry, shield bash, arrow or thrown item between them is reported, yet the log may still announce that one combatant's shield is damaged. That leaves nearby fights impossible to follow. Attacks between other creatures should be logged whenever the target is within the same distance that already governs shield wear messages, naming attacker and target. Lines for the player's own fights, and the untouchable-kills statistic, must stay as they are.

The combat log treats a fight as worth reporting only if the player is in it. The comment on printMeleeHit says so directly: the message is built only when the player attacks or is attacked, and otherwise text stays null and nothing is logged. printMeleeMiss says that misses between other creatures print nothing, and the dodge and parry helpers describe their own logging as player-only. None of this is an accident in one helper; it is a rule each of them repeats.

The off-hand wear code follows a different rule. It takes the two axis distances between the owner and the player, sets flag when both are 8 or less, and uses flag to decide whether wear messages are printed. So the program already has a notion of a creature being close enough to talk about. The result is lopsided: the log can mention wear on a nearby creature's shield without ever having said that anybody struck it.

The cause is simply that each attack helper covers the case of src being the player and the case of dst being the player, and then stops. I want a third case in the attack helpers, reached only when the first two do not apply. Because it comes last in each chain, the player's own fights keep taking the branches they take today and produce the same text.

For the distance I reuse the existing square box and do not invent a second one. I move the calculation out of the off-hand wear code into isInCombatLogRange and let flag take its value from there. The bounds are the same two comparisons against 8, so the wear messages behave as before, and if somebody later tunes the range, wear and attack lines move together. Had I copied the two Math.Abs lines into the print helpers, they would drift apart sooner or later.

I measure from the target, not from the attacker and not from both. In melee the two normally stand close together, so it hardly matters there. For missiles it does: an archer can be well outside the box while the arrow strikes something right beside the player, and that is the event the player would notice. The opposite case, a shooter close by hitting something far away, stays silent. One rule for every kind of attack is also easier to explain than a mixture.

The new texts name the attacker, which brings up a null src. Today an arrow or thrown item with no creature behind it passes harmlessly through these helpers unless the player is hit. It is probably possible for something other than a creature to launch a missile, so isFightNearPlayer requires src to be non-null before it looks at the distance. An attack without an attacker is not a fight between two creatures, and for a target other than the player it keeps printing nothing.

For melee hits I keep the priority the method already has: killing blow first, then critical, then ordinary hit. The critical and ordinary templates with three placeholders already name both sides, so I can use them unchanged for two other creatures. The killing blow cannot be reused, since its text for a creature attacking the player ends in "hits you", so that one gets a version naming the target. The text goes into the same variable, so the suffix computed just below for reflected or resisted damage is appended to it as well.

Blocks, dodges and parries keep the distinction for unique weapons: the line speaks of the attack when the weapon is unique and names the weapon otherwise. Shield bashes keep separate critical and ordinary texts and append the same suffix string. All of these open with src.getLocalizedName(), as the existing lines about a creature hitting or missing the player with a weapon or shield bash do, and use dst.getPrefixedName(false) for the target in the middle of a sentence.

Arrows and thrown items need more thought. The cheap option is to widen the condition that guards their existing messages, but those texts start with the missile and never mention who sent it. That is tolerable when the player is a party; for two strangers, "the arrow hits" somebody does not tell the reader who is fighting whom. So I give them sentences of the form "%s shoots %s and hits %s" and "%s throws %s and hits %s". Since the verb belongs to the attacker, the thrown version reads correctly for a stack as well as for a single item, and I need no separate plural texts.

The missile helpers also have to respect the attack roll. When Dice.isFailure(result) is true, the missile went astray and struck dst by accident, so the new branch says that it misses the target and hits dst instead, with a critical and an ordinary form of each. The helpers that report a missile landing or breaking on a tile stay limited to the player's own missiles. With no creature struck there is no target to describe, and those lines would mostly be clutter.

Take a creature whose localized name is Goblin striking another at an offset of 3 and 2 tiles from the player, for ordinary unresisted damage. Under the present lines neither side is the player, text stays null and the log is silent. Under the new lines the distances 3 and 2 are both within 8, and the log gets a sentence built from "%s hits %s with %s" followed by a full stop. Move the target to an offset of 9 and 0, and 9 fails the comparison, so there is still no line.

The boundary for shield wear is worth checking too. An owner at an offset of 8 and 8 gives val and val2 of 8 today, and flag is true; isInCombatLogRange gives true for the same position. At 9 and 0 both give false. The statistic is safe as well: in the arrow and thrown helpers the reset of UNTOUCHABLE_KILLS sits inside the player's branch under a check on dst, and the new branch does not touch it.

The signatures do not change, so the melee code that calls printMeleeHit, printIsBlockedBy and the rest, and the missile code that calls printThrownHits, need no adjustment. What does need checking is localization. The new sentences go through Localization.getString in StrCat.AttackLogs like the others, and the translation tables will probably want entries for them; I still have to confirm that an untranslated text falls back to English. The busier log is a deliberate consequence, and the range is what keeps it bounded.

A test should put two non-player creatures at offsets of 8 and 8 and then 9 and 0, and expect one line and none, for each kind of attack. It should cover unique and ordinary weapons, a failed and a successful missile roll, and a missile with a null src, which must neither print nor throw when the target is another creature. It should also pin the player's present lines word for word, and check that a nearby fight leaves UNTOUCHABLE_KILLS alone while a logged arrow hit on the player still sets it to 0.

@@ -4,9 +4,10 @@
  * and armour wear move in steps: a blessed item loses its blessing, an undamaged one becomes
  * damaged, and an already damaged one is taken out of the equipment. The target pickers shuffle
  * nearby positions or creatures, trim them to a modifier count and add the chosen target. The
- * print helpers read Singletons.player, Singletons.combatLog and Singletons.area, log mostly when
- * the player is one of the parties, and some reset the UNTOUCHABLE_KILLS statistic when the player
- * is hit.
+ * print helpers read Singletons.player, Singletons.combatLog and Singletons.area. Attacks on a
+ * creature are logged when the player is one of the parties or the target stands near the player,
+ * while missiles that land, break or cook are logged only when the player sent them. Some helpers
+ * reset the UNTOUCHABLE_KILLS statistic when the player is hit.
  */
 using Rogue.Logic.Creatures;
 using Rogue.Logic.Dungeons;
@@ -26,14 +27,9 @@
 		{
 			if (owner != null)
 			{
-				// The two axis distances to the player make a square box rather than a circle, so
-				// an owner 8 tiles across and 8 down is still inside it, while one 9 tiles across
-				// is outside.
-				int val = System.Math.Abs(owner.getX() - Singletons.player.getX());
-				int val2 = System.Math.Abs(owner.getY() - Singletons.player.getY());
 				// flag only decides whether messages are printed. The wear itself and the sound
 				// happen whatever the distance.
-				bool flag = val <= 8 && val2 <= 8;
+				bool flag = isInCombatLogRange(owner);
 				Item offhandItem = owner.getOffhandItem();
 				if (offhandItem != null && !offhandItem.isStatic() && !offhandItem.isUnbreakable())
 				{
@@ -321,8 +317,32 @@
 		}
 
 		/// <summary>
-		/// Builds the message only when the player attacks or is attacked; otherwise text stays
-		/// null and nothing is logged. A killing blow takes priority over a critical hit.
+		/// True when the creature is close enough to the player for the combat log to speak of it.
+		/// The two axis distances make a square box rather than a circle, so a creature 8 tiles
+		/// across and 8 down is still inside it, while one 9 tiles across is outside.
+		/// </summary>
+		private static bool isInCombatLogRange(Creature creature)
+		{
+			int distanceX = System.Math.Abs(creature.getX() - Singletons.player.getX());
+			int distanceY = System.Math.Abs(creature.getY() - Singletons.player.getY());
+			return distanceX <= 8 && distanceY <= 8;
+		}
+
+		/// <summary>
+		/// Decides whether an attack between two creatures other than the player is logged. The
+		/// print helpers ask only after ruling out the player as a party. The distance is taken
+		/// from the target, so a far archer hitting a near creature is reported. An attack without
+		/// an attacker is not, because the messages name the attacker.
+		/// </summary>
+		private static bool isFightNearPlayer(Creature src, Creature dst)
+		{
+			return src != null && isInCombatLogRange(dst);
+		}
+
+		/// <summary>
+		/// Builds the message when the player attacks or is attacked, or when two other creatures
+		/// fight near the player; otherwise text stays null and nothing is logged. A killing blow
+		/// takes priority over a critical hit.
 		/// </summary>
 		private static void printMeleeHit(Creature src, Creature dst, Weapon weapon, Damage.Result damage)
 		{
@@ -347,6 +367,21 @@
 				if (damage.isKillingBlow())
 				{
 					text = Localization.getString(StrCat.AttackLogs, "%s's killing blow mortally hits you", src.getLocalizedName());
+				}
+				else if (damage.isCritical())
+				{
+					text = Localization.getString(StrCat.AttackLogs, "%s critically hits %s with %s", src.getLocalizedName(), dst.getPrefixedName(false), weapon.getPrefixedName(false));
+				}
+				else
+				{
+					text = Localization.getString(StrCat.AttackLogs, "%s hits %s with %s", src.getLocalizedName(), dst.getPrefixedName(false), weapon.getPrefixedName(false));
+				}
+			}
+			else if (isFightNearPlayer(src, dst))
+			{
+				if (damage.isKillingBlow())
+				{
+					text = Localization.getString(StrCat.AttackLogs, "%s's killing blow mortally hits %s", src.getLocalizedName(), dst.getPrefixedName(false));
 				}
 				else if (damage.isCritical())
 				{
@@ -386,8 +421,8 @@
 		}
 
 		/// <summary>
-		/// Logs a miss only when the player is the attacker or the target; misses between other
-		/// creatures print nothing.
+		/// Logs a miss when the player is the attacker or the target, or when the target stands
+		/// near the player; misses between creatures farther away print nothing.
 		/// </summary>
 		private static void printMeleeMiss(Creature src, Creature dst, Weapon weapon)
 		{
@@ -398,6 +433,10 @@
 			else if (dst == Singletons.player)
 			{
 				Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s misses you with %s.", src.getLocalizedName(), weapon.getPrefixedName(false)), false);
+			}
+			else if (isFightNearPlayer(src, dst))
+			{
+				Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s misses %s with %s.", src.getLocalizedName(), dst.getPrefixedName(false), weapon.getPrefixedName(false)), false);
 			}
 		}
 
@@ -429,10 +468,21 @@
 					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "You block %s's %s.", src.getPrefixedName(false), weapon.getLowerCaseName()), false);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same player-only logging and unique-weapon wording as the block message, with the dodge
+			else if (isFightNearPlayer(src, dst))
+			{
+				if (weapon.isUnique())
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's attack is blocked by %s.", src.getLocalizedName(), dst.getPrefixedName(false)), false);
+				}
+				else
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's %s is blocked by %s.", src.getLocalizedName(), weapon.getLowerCaseName(), dst.getPrefixedName(false)), false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same logging rules and unique-weapon wording as the block message, with the dodge
 		/// phrases.
 		/// </summary>
 		private static void printIsDodgedBy(Creature src, Creature dst, Weapon weapon)
@@ -459,10 +509,21 @@
 					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "You dodge %s's %s.", src.getPrefixedName(false), weapon.getLowerCaseName()), false);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same player-only logging and unique-weapon wording as the block message, with the parry
+			else if (isFightNearPlayer(src, dst))
+			{
+				if (weapon.isUnique())
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's attack is dodged by %s.", src.getLocalizedName(), dst.getPrefixedName(false)), false);
+				}
+				else
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's %s is dodged by %s.", src.getLocalizedName(), weapon.getLowerCaseName(), dst.getPrefixedName(false)), false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same logging rules and unique-weapon wording as the block message, with the parry
 		/// phrases.
 		/// </summary>
 		private static void printIsParriedBy(Creature src, Creature dst, Weapon weapon)
@@ -487,6 +548,17 @@
 				else
 				{
 					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "You parry %s's %s.", src.getPrefixedName(false), weapon.getLowerCaseName()), false);
+				}
+			}
+			else if (isFightNearPlayer(src, dst))
+			{
+				if (weapon.isUnique())
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's attack is parried by %s.", src.getLocalizedName(), dst.getPrefixedName(false)), false);
+				}
+				else
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's %s is parried by %s.", src.getLocalizedName(), weapon.getLowerCaseName(), dst.getPrefixedName(false)), false);
 				}
 			}
 		}
@@ -524,10 +596,21 @@
 					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's shield bash hits you", src.getLocalizedName()) + text, false);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Logs a missed shield bash only when the player takes part.
+			else if (isFightNearPlayer(src, dst))
+			{
+				if (critical)
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's shield bash critically hits %s", src.getLocalizedName(), dst.getPrefixedName(false)) + text, false);
+				}
+				else
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's shield bash hits %s", src.getLocalizedName(), dst.getPrefixedName(false)) + text, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a missed shield bash when the player takes part or the target stands near the player.
 		/// </summary>
 		private static void printShieldBashMiss(Creature src, Creature dst)
 		{
@@ -538,6 +621,10 @@
 			else if (dst == Singletons.player)
 			{
 				Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's shield bash misses you.", src.getLocalizedName()), false);
+			}
+			else if (isFightNearPlayer(src, dst))
+			{
+				Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s's shield bash misses %s.", src.getLocalizedName(), dst.getPrefixedName(false)), false);
 			}
 		}
 
@@ -589,6 +676,30 @@
 					Statistics.set(Statistic.UNTOUCHABLE_KILLS, 0);
 				}
 			}
+			else if (isFightNearPlayer(src, dst))
+			{
+				// Between two other creatures the shooter is named as well, so that the line tells
+				// who is fighting whom.
+				if (Dice.isFailure(result))
+				{
+					if (damage.isCritical())
+					{
+						Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s shoots %s, misses the target and critically hits %s instead", src.getLocalizedName(), arrow.getTheName(false), dst.getPrefixedName(false)) + text, false);
+					}
+					else
+					{
+						Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s shoots %s, misses the target and hits %s instead", src.getLocalizedName(), arrow.getTheName(false), dst.getPrefixedName(false)) + text, false);
+					}
+				}
+				else if (damage.isCritical())
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s shoots %s and critically hits %s", src.getLocalizedName(), arrow.getTheName(false), dst.getPrefixedName(false)) + text, false);
+				}
+				else
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s shoots %s and hits %s", src.getLocalizedName(), arrow.getTheName(false), dst.getPrefixedName(false)) + text, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -690,6 +801,29 @@
 					Statistics.set(Statistic.UNTOUCHABLE_KILLS, 0);
 				}
 			}
+			else if (isFightNearPlayer(src, dst))
+			{
+				// The verb belongs to the thrower, so one wording serves single items and stacks.
+				if (Dice.isFailure(result))
+				{
+					if (damage.isCritical())
+					{
+						Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s throws %s, misses the target and critically hits %s instead", src.getLocalizedName(), item.getTheName(false), dst.getPrefixedName(false)) + text, false);
+					}
+					else
+					{
+						Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s throws %s, misses the target and hits %s instead", src.getLocalizedName(), item.getTheName(false), dst.getPrefixedName(false)) + text, false);
+					}
+				}
+				else if (damage.isCritical())
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s throws %s and critically hits %s", src.getLocalizedName(), item.getTheName(false), dst.getPrefixedName(false)) + text, false);
+				}
+				else
+				{
+					Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s throws %s and hits %s", src.getLocalizedName(), item.getTheName(false), dst.getPrefixedName(false)) + text, false);
+				}
+			}
 		}
 
 		/// <summary>
